Starting a recording from the conference controls uses a different command code from every other record-start name, so a conference does not ask for the same recording command as a single call. Conference record start should request the ordinary start-recording command. All other codes must keep their numbers.

The record-start names are meant to be several spellings of one command, StartRecordingCmd, which is 20. The comment there lists RecordStart1, cci_CallRecordStart and RECORD_START among the aliases. cci_ConfRecordStart is the odd one out: it is set to RecordStart3, which is pinned at 102. The present comment even states that mismatch. A conference control that passes cci_ConfRecordStart therefore hands over 102, and any code that acts on StartRecordingCmd does not match it. The conference recording is then probably never started, or falls into some default branch.

I point cci_ConfRecordStart straight at StartRecordingCmd. The other way would be to turn RecordStart3 itself into an alias, which would fix the conference name through it. But that also changes a hand-assigned code that other code may use in its own right, and nothing here says RecordStart3 is wrong. Leaving it at 102 keeps the change to the one name that is misdirected.

In numbers, (int)CallCmdIndex.cci_ConfRecordStart is 102 today and becomes 20, and comparing it with cci_CallRecordStart goes from false to true. RecordStart3 is 102 before and after. The flip side is that cci_ConfRecordStart no longer equals RecordStart3, so code that passes one and tests for the other has to be checked. The phone code does use members of this enum as case labels, so a switch that lists both cci_ConfRecordStart and StartRecordingCmd, or another of its aliases, would stop compiling and need one label dropped. I put that in the comment, since it is easy to trip over.

Enum values are compiled into the assemblies that use them, so anything referencing this name has to be rebuilt to pick up 20. Both comments that describe the record names need to agree with the new target. A test should pin cci_ConfRecordStart equal to StartRecordingCmd with value 20, and RecordStart3 still at 102.

@@ -47,7 +47,10 @@
         MuteCallCmd,
         /// <summary>
         /// StartRecordingCmd (20) through ResumeRecordingCmd (23) are the targets of the CCI record
-        /// aliases, RecordStart1, RecordStop, RecordPause, cci_CallRecordStart and RECORD_START.
+        /// aliases. RecordStart1, RECORD_START, cci_CallRecordStart and cci_ConfRecordStart all
+        /// resolve to StartRecordingCmd, so starting a recording is the same command for a single
+        /// call and for a conference. RecordStop and RecordPause resolve to StopRecordingCmd and
+        /// PauseRecordingCmd.
         /// </summary>
         StartRecordingCmd,
         StopRecordingCmd,
@@ -68,9 +71,11 @@
         /// </summary>
         CCI_COMPLIN = 100, CCI_HOLDRECONNECT = 101, RecordStart3 = 102, Answer = 103, AnswerCmdIndex = 104, BargeCmdIndex = 105, BargeIn = 106, BlindTransferCmdIndex = 107, CallCmdConferenceSwitch = 108, CallCmdMonitor = 109, CallCmdRecord = 110, CallCmdRetrieve = 111, CallCmdSwap = 112, CallCmdUnassigned = 113, CallCmdWhisper = 114, CalleeAssignIntercall = 115, CalleeAssignReject = 116, CalleeAssignWait = 117, CalleeTransfer = 118, CallerAssignIntercall = 119, CallerTransfer = 120, ChangeCallerIDCmdIndex = 121, CoachCmdIndex = 122, Conference = 123, ConferenceCmdIndex = 124, Delete = 125, Dial = 126, DialSeparator = 127, DndCmdIndex = 128, Drop = 129, DropCmdIndex = 130, FocusCmdIndex = 131, GotoIndex = 132, HangUpFailedCmdIndex = 133, Hangup = 134, Hold = 135, HoldCmdIndex = 136, Initiate = 137, Intercom = 138, Lookup = 139, Monitor = 140, Mute = 141, NoUse = 142, Park = 143, ParkCall = 144, ParkCmdIndex = 145, PickupCmdIndex = 146, PrivacyOnCmdIndex = 147, RecordCmdIndex = 148, RedialCmdIndex = 149, RegularIndex = 150, RemInitialHold = 151, RespEndCallCmd = 152, ResumeCmdIndex = 153, RetrieveCall = 154, Speak = 155, SpeakAlso = 156, Subscribe_Watch = 157, Subscribe_Whisper = 158, Subscribe_Wink = 159, SuperviseBarge = 160, SuperviseCalleeTransfer = 161, SuperviseCallerTransfer = 162, SuperviseMonitor = 163, SuperviseParkCall = 164, SuperviseWhisper = 165, Transfer = 166, TransferCmdIndex = 167, UndoneCmdIndex = 168, UnsupervisedPickup = 169, VMailCmd = 170, WarmTransferCmdIndex = 171, Whisper = 172, initiateXfer_offhook = 173, initiateXfer_onhook = 174, intrudeXfer_offhook = 175, intrudeXfer_onhook = 176, sta = 177,
         /// <summary>
-        /// cci_ConfRecordStart is an alias of RecordStart3, so it is 102, not StartRecordingCmd
-        /// (20) like the other record-start names.
+        /// cci_ConfRecordStart starts a recording from the conference controls. It is an alias of
+        /// StartRecordingCmd (20), like cci_CallRecordStart, and not of RecordStart3, which keeps
+        /// its own code, 102. Being an alias, it cannot be a separate case label in a switch that
+        /// already has StartRecordingCmd or another of its aliases.
         /// </summary>
-        cci_ConfRecordStart = RecordStart3
+        cci_ConfRecordStart = StartRecordingCmd
     };
 }
